Once the cycle tree is built it can only be walked downwards. A cycle knows its children but not what it sits in, so code holding an inner cycle must search again from the top to learn its surroundings. Tree position alone also misleads, because a cycle with the same nodes as another is stored as its child without being inside it. From any placed cycle, callers should be able to learn what holds it, which cycle really surrounds it, how many loops lie around it, and whether it is inside a given cycle. Tree shape and order must stay as they are.

A CycleTree today carries nodes, nodeSet, poly and a children list, and none of these points outwards. When Insert places an item it calls children.Add(item) and returns true, and at that moment the relation between holder and item is known exactly. Nothing writes it onto the item, so it survives only as membership in somebody else's list.

The second half of the need is subtler. Insert has three places where an item settles: the CONGRUENT branch, the end of the SUPERSET branch, and the root's own fallback. The first differs in meaning from the other two. A congruent cycle becomes a direct child although it is the same loop, with the enum comment saying the nodes may run either clockwise or counterclockwise. So "is a child of" does not always mean "is inside", and a plain link to the parent would carry that ambiguity over to every caller.

This matters in practice. The sliding mesh code takes children[0] of the root as its boundary, asks whether that boundary is Congruent with its own first child, and then walks the grandchildren as islands. It already has to tell the twin step from a real containment step by hand when going down. Code going up from an island would need the same care, so I want the tree to answer it once.

I therefore record two facts at insertion: parent, and isTwin, which says whether the parent is merely the same loop. Both are properties with a private setter, since only the insertion knows the right values. The three children.Add calls go through one small AddChild method, which keeps list and link in step; the CONGRUENT branch passes true and the other two pass false. The append itself is unchanged, so children keep their order and Insert returns what it returned before.

An alternative is to leave the structure alone and compute the answer by searching from the root. That needs the root in hand, and the caller who has only an inner cycle is precisely the one who lacks it. Another is to ask RelatePolygons about pairs of cycles, but that wants the mesh as well and repeats geometric work whose result Insert has just acted on. Calling Congruent on the parent whenever a question is asked would also work for twins, yet the branch has already decided the matter, and a stored flag cannot disagree with the place the item was given.

On top of the two facts sit three queries. EnclosingCycle first climbs past twins with a private helper, OutermostTwin, then takes that cycle's parent, and returns null if this is the root or nothing at all. NestingLevel repeats EnclosingCycle and counts the steps. IsInside climbs the parent chain from the outermost twin and looks for a particular cycle by reference.

Take a loop over nodes 1, 2, 3, 4 as cycle A, its reverse as A2, and a loop 5, 6, 7 within it as B, inserted in that order. A goes under the root, A2 reaches the CONGRUENT branch of A and becomes its child, and B is offered by A to A2, which takes it through its SUPERSET branch. Under the present lines the result is three lists with one entry each, and B itself can say nothing of A2 or A. Under the new ones B.parent is A2 with isTwin false, B.EnclosingCycle() gives A2, B.NestingLevel() gives 1, and B.IsInside(A) and B.IsInside(A2) are both true.

For A2 in the same tree the parent is A and isTwin is true. A naive count of parents would put A2 one level deeper than A, and would put B at two. With the twin passed over, A2.EnclosingCycle() is null, its level is 0 just like A's, and A2.IsInside(A) is false. If B has a reversed twin of its own, that twin also reports A2 as its enclosing cycle and level 1. Those are the answers a person looking at the drawing would give.

The root needs a decision. It has null nodes and is a container, not a cycle, so EnclosingCycle hides it and returns null for an outermost cycle. The parent property does not hide it, because somebody holding an inner cycle may want to climb to the root, for example to reach features that lie in no cycle. IsInside likewise answers true for the root, which holds everything. Asked of the root itself, the queries return null, 0 and false without touching poly or nodeSet, which are null there. The comment on the private constructor lists who tests for null nodes, so it has to name EnclosingCycle as well.

There are limits worth stating in the comments. The children list is public, so code that appends to it directly sets no link, and a CycleTree built through the public constructor and never placed has a null parent. Such a cycle reports no surroundings, which is truthful as far as it goes. A further effect is that holding any inner cycle now keeps the whole tree reachable in memory; a tree over one mesh is probably short-lived, so I accept that.

Cost is small. Insertion gains two assignments per cycle, and the queries walk only as far as the tree is deep. A loop in the parent chain cannot arise from Insert as long as each cycle is inserted once, which is how I expect the tree creation to use it, though that is worth a check.

A test should build a mesh with an outer loop, its reverse and an inner loop, and pin the values worked out above, above all that a twin shares its partner's level and that neither is inside the other. It should also check that every child's parent is the node whose list contains it, that an outermost cycle has the root as parent but no enclosing cycle, and that two separate inner loops are not inside each other. An assertion on the order of children before and after guards the promise that the shape stays put.

@@ -16,6 +16,18 @@
     public List<CycleTree> children;
 
     /// <summary>
+    /// The cycle this one was inserted under, or the root for an outermost cycle. Null on the root
+    /// and on a cycle that was never inserted into a tree.
+    /// </summary>
+    public CycleTree parent { get; private set; }
+
+    /// <summary>
+    /// True when this cycle has the same nodes as its parent, so that the parent is the same loop
+    /// and not a cycle around this one.
+    /// </summary>
+    public bool isTwin { get; private set; }
+
+    /// <summary>
     /// On a cycle, the open node paths it holds; on the root, those inside no cycle.
     /// </summary>
     public List<LinearFeature> linearFeatures;
@@ -45,9 +57,9 @@
     }
 
     /// <summary>
-    /// A null nodes list marks the root, which SummaryHelper, Insert and InsertLinearFeature test
-    /// for. Because poly and nodeSet stay null, Congruent, RelatePolygons and CompareTo must not be
-    /// called on it.
+    /// A null nodes list marks the root, which SummaryHelper, Insert, InsertLinearFeature and
+    /// EnclosingCycle test for. Because poly and nodeSet stay null, Congruent, RelatePolygons and
+    /// CompareTo must not be called on it.
     /// </summary>
     private CycleTree()
     {
@@ -96,7 +108,7 @@
             // child without descending.
             if (relation == CycleRelationship.CONGRUENT)
             {
-                children.Add(item);
+                AddChild(item, true);
                 return true;
             }
             else if (relation == CycleRelationship.SUPERSET)
@@ -106,7 +118,7 @@
                     if (child.Insert(item, mesh))
                         return true;
                 }
-                children.Add(item);
+                AddChild(item, false);
                 return true;
             }
             else
@@ -119,9 +131,20 @@
                 if (child.Insert(item, mesh))
                     return true;
             }
-            children.Add(item);
+            AddChild(item, false);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Appends item to the children and records the link back. sameLoop tells that item has the
+    /// same nodes as this cycle.
+    /// </summary>
+    private void AddChild(CycleTree item, bool sameLoop)
+    {
+        children.Add(item);
+        item.parent = this;
+        item.isTwin = sameLoop;
     }
 
     /// <summary>
@@ -245,6 +268,50 @@
             if (nodes[i] != other.nodes[idx3]) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the nearest cycle around this one, passing over a parent that is only its twin.
+    /// Null when no cycle surrounds it, as for an outermost cycle or the root.
+    /// </summary>
+    public CycleTree EnclosingCycle()
+    {
+        var holder = OutermostTwin().parent;
+        // the root holds every cycle but is not a cycle itself
+        return holder?.nodes == null ? null : holder;
+    }
+
+    /// <summary>
+    /// Counts the loops around this cycle, a cycle and its twin counting once. Outermost cycles
+    /// and the root give 0.
+    /// </summary>
+    public int NestingLevel()
+    {
+        int level = 0;
+        for (var cycle = EnclosingCycle(); cycle != null; cycle = cycle.EnclosingCycle())
+            level++;
+        return level;
+    }
+
+    /// <summary>
+    /// Tells whether this cycle was placed inside other, at any depth. Twins are not inside each
+    /// other, and every placed cycle is inside the root.
+    /// </summary>
+    public bool IsInside(CycleTree other)
+    {
+        for (var holder = OutermostTwin().parent; holder != null; holder = holder.parent)
+        {
+            if (ReferenceEquals(holder, other)) return true;
+        }
+        return false;
+    }
+
+    private CycleTree OutermostTwin()
+    {
+        var cycle = this;
+        while (cycle.isTwin)
+            cycle = cycle.parent;
+        return cycle;
     }
 
     public enum CycleRelationship
